The garage tests cover the main flows but only one side of several edge cases. Browsing is checked at the right end but never stepping back from a held end. No test repeats a press that should do nothing: claiming the daily bonus twice, a spare Yes after a purchase, an upgrade click at the top level, or clicking an owned tyre again. A regression that double-credits coins, charges twice, or sends the player to Shop from such a press would pass today. Add cases that show each of these presses leaves coins, level and scene unchanged.

The test class drives the Garage scene through host scripts and matches substrings of the printed output. Each fact follows one happy path through a feature: opening a save, browsing, buying with coins, upgrading, real-money buys, items, play and back, and remove-ads. Where an edge is touched, it is touched from one side only. I want to fill those gaps with cases that press something twice, or press it where it should have no effect, and check that nothing changes.

Browsing is the clearest gap. BrowsingHoldsAtEndsGreysArrowsClearsQuestion calls OnLeft once at bus 0 and checks that nowCar stays 0. It then calls OnRight five times from 0 and checks nowCar = 4 and the grey right arrow. Nothing checks what the next press back does. If the garage counted the dropped presses and only clamped the shown index, the right-end check would still print nowCar = 4, and the bug would appear only on the way back. So I add a fact that presses OnLeft three times at 0 and then OnRight once. It expects nowCar = 1 and an enabled left button. Then six OnRight presses from bus 1 would reach index 7, but should hold at 4, and one OnLeft should land on nowCar = 3 with the right button enabled again and BusName: Bus 4 in the show. Under a counting bug the script would print nowCar = 0 or 4 instead and fail.

The daily bonus is checked once, in OpensSavedBusPricesBarsItemsAndDailyClaim, where OnGet followed by a reload gives coins: 1100. A double tap on the claim button is a realistic input. The new fact calls DailyBonusCtrl OnGet, shows, calls it again and shows again. It expects "coins: 1100" exactly twice and no "coins: 1200". I keep both calls in one scene instead of reloading between them, because the first test shows the panel stays closed after a reload. A claim in a fresh scene is a different situation from a second press on the same panel.

Buying with coins gets a similar case. BuyingBusTakesCoinsOrSendsToShop shows that bus 2 leaves 200 coins after one Yes. The Yes constant confirms whatever question the info window shows. If the window kept its pending action after closing, a second Yes would charge again, or raise the not-enough-cash question and send the player to Shop during the wait. The new fact sends two Yes presses after BuyCar, shows, sends a third, reads InfoWindowsCtrl window.activeSelf, shows and waits 3. It expects "coins: 200" twice, window.activeSelf = False, and no "[scene] Shop". With correct code the two shows print the same 200. With a stale action the second show would print something else, or the wait would log the Shop scene.

For upgrades, UpgradeTakesCoinsAndHidesAtLevel5 already reaches level 5 with coins: 0 and checks that UpgradeButton is missing from the last shown list. Hiding the button is one guard. The handler itself is another, and the script host calls OnClickUpdate directly, so it can test the handler. I extend that script with a sixth click plus Yes at level 5, then a second read of nowLevel, a show and wait 3. The expectations add that "nowLevel = 5" appears twice, "nowLevel = 6" never appears, and "[scene] Shop" never appears. With zero coins, an unguarded handler would either push the level past the cap or raise the cash question whose Yes loads Shop, and both would now fail. The existing UpgradeButton check still reads the last "shown:" list, which is now the one after the sixth click. That list should still lack the button, so the check stays as strict as before. The comment above the script gets a sentence about the sixth click so it stays true.

Items need the same kind of check. ItemsBuyApplyTabsAndSelect shows that clicking the owned Wheel1 swaps back without a question. It never clicks the just-bought Wheel2 a second time. The new fact upgrades first, as the items test does, then buys ItemBuyButton#2 with Yes and shows. It clicks #1 and then #2 again, reads window.activeSelf, sends a stray Yes, reads the wheel texture and shows. I don't know the tyre's price from these lines, and I don't want to hard-code a coin value I can't derive. So the fact compares the first "coins:" line with the last one. It reads each line up to the next newline, or to the end of output if there is none, and requires the two to be equal and to be two distinct occurrences. It also expects window.activeSelf = False and mainTexture = Wheel2.

I considered folding these presses into the existing long scripts instead. The items script already ends with "coins: 300", so an extra click there would catch a double charge. But it would also shift what every later get in that script reads, and a failure would be hard to trace to its cause. Separate facts keep each edge case readable and leave the existing expectations exactly as they are. The upgrade test is the exception: there the extra press follows the final state naturally, and its old checks still hold on the same output.

I also considered a declining path through the info window. These scripts only ever confirm with OnYes, though, and I would rather build on calls the host scripts already use than assume another handler name. The browsing fact builds its repeated OnRight presses from a local string so the count of six is easy to see. That fits the up variable in the upgrade test.

The comparison helper in the tyre test is a local function, because it is only needed there and the class has no shared helpers of its own beyond the G calls. It handles a missing newline so a trailing coins line is still read whole, and the assertion that first and last differ makes sure the comparison is between two shows rather than one line against itself.

Finally, the header comment lists what the class checks. I add that repeated, stray or out-of-range presses are checked to change nothing, so the comment still describes the file. No existing assertion is removed or weakened. The upgrade test only gains checks, and every new fact uses G.Run and some of G.Has, G.Count and Assert the same way the rest of the class does.

@@ -2,7 +2,8 @@
  * Drives the Garage scene through host scripts, each in its own host process, and checks printed
  * state for browsing, buying with coins or real money, upgrades, parts and the daily bonus. Yes
  * confirms whatever question the info window shows; the real-money test reruns its script
- * in-process after marking SDKManager as paid.
+ * in-process after marking SDKManager as paid. Repeated, stray or out-of-range presses are
+ * checked to change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,16 @@
 	}
 
 	[Fact]
+	public void DailyBonusClaimedTwiceCountsOnce()
+	{
+		// A second OnGet in the same scene must not add the bonus again, so both shows list the
+		// 1100 coins of a single claim.
+		string o = G.Run("call DailyBonusCtrl OnGet;show;call DailyBonusCtrl OnGet;show");
+		Assert.Equal(2, G.Count(o, "coins: 1100"));
+		Assert.DoesNotContain("coins: 1200", o);
+	}
+
+	[Fact]
 	public void BrowsingHoldsAtEndsGreysArrowsClearsQuestion()
 	{
 		// From bus 0, one OnRight and four more would reach index 5, but browsing holds at 4, the
@@ -30,6 +41,16 @@
 		string o = G.Run("call Garage OnLeft;get Garage nowCar;get Garage leftImage.color;call Garage BuyCar;call Garage OnRight;get InfoWindowsCtrl window.activeSelf;call Garage OnRight;call Garage OnRight;call Garage OnRight;call Garage OnRight;get Garage nowCar;get Garage rightButton.enabled;get Garage rightImage.color;get Garage leftButton.enabled;show");
 		G.Has(o, "nowCar = 0", "leftImage.color = RGBA(0.500, 0.500, 0.500", "window.activeSelf = False", "nowCar = 4", "rightButton.enabled = False",
 			"rightImage.color = RGBA(0.500, 0.500, 0.500", "leftButton.enabled = True", "BusName: Bus 5");
+	}
+
+	[Fact]
+	public void BrowsingBackFromEitherEndMovesOneStep()
+	{
+		// Presses past either end are dropped rather than counted: from bus 0 one OnRight after
+		// three OnLeft reaches bus 1, and from bus 1 six OnRight hold at 4, so one OnLeft gives 3.
+		string right = "call Garage OnRight;";
+		string o = G.Run("call Garage OnLeft;call Garage OnLeft;call Garage OnLeft;" + right + "get Garage nowCar;get Garage leftButton.enabled;" + right + right + right + right + right + right + "call Garage OnLeft;get Garage nowCar;get Garage rightButton.enabled;show");
+		G.Has(o, "nowCar = 1", "leftButton.enabled = True", "nowCar = 3", "rightButton.enabled = True", "BusName: Bus 4");
 	}
 
 	[Fact]
@@ -42,13 +63,28 @@
 	}
 
 	[Fact]
+	public void ExtraYesAfterBuyChargesOnceAndStaysInGarage()
+	{
+		// Once the question is answered, further Yes presses have nothing to confirm: bus 2 is paid
+		// for once, leaving 200 coins, and no cash question sends the wait to Shop.
+		string o = G.Run("call Garage OnRight;call Garage BuyCar;" + Yes + Yes + "show;" + Yes + "get InfoWindowsCtrl window.activeSelf;show;wait 3");
+		Assert.Equal(2, G.Count(o, "coins: 200"));
+		G.Has(o, "window.activeSelf = False");
+		Assert.DoesNotContain("[scene] Shop", o);
+	}
+
+	[Fact]
 	public void UpgradeTakesCoinsAndHidesAtLevel5()
 	{
 		string up = "call Garage OnClickUpdate;" + Yes;
 		// Each upgrade is a click plus Yes; one raises the bar from 0.5714286 to 0.62857145, and
-		// five reach level 5 and spend every coin.
-		string o = G.Run(up + "get ImageSlot#1 currentImage.fillAmount;" + up + up + up + up + "get Garage cars.0.nowLevel;show");
+		// five reach level 5 and spend every coin. A sixth click at level 5 must neither raise the
+		// level nor raise the cash question whose Yes would load Shop.
+		string o = G.Run(up + "get ImageSlot#1 currentImage.fillAmount;" + up + up + up + up + "get Garage cars.0.nowLevel;show;" + up + "get Garage cars.0.nowLevel;show;wait 3");
 		G.Has(o, "fillAmount = 0.62857145", "nowLevel = 5", "coins: 0");
+		Assert.Equal(2, G.Count(o, "nowLevel = 5"));
+		Assert.DoesNotContain("nowLevel = 6", o);
+		Assert.DoesNotContain("[scene] Shop", o);
 		Assert.DoesNotContain("UpgradeButton", o.Substring(o.LastIndexOf("shown:")));
 	}
 
@@ -89,6 +125,19 @@
 	}
 
 	[Fact]
+	public void OwnedTyreClickedAgainAsksAndChargesNothing()
+	{
+		// After the tyre is bought, switching away and clicking it again must only apply it: no
+		// question opens, a stray Yes buys nothing, and both shows print the same coins.
+		string o = G.Run("call Garage OnClickUpdate;" + Yes + "call ItemBuyButton#2 OnClick;" + Yes + "show;call ItemBuyButton#1 OnClick;call ItemBuyButton#2 OnClick;get InfoWindowsCtrl window.activeSelf;" + Yes + "get PartyBus wheel.mainTexture;show");
+		int first = o.IndexOf("coins:"), last = o.LastIndexOf("coins:");
+		Assert.True(first >= 0 && last > first);
+		string Line(int i) { int e = o.IndexOf('\n', i); return e < 0 ? o.Substring(i) : o.Substring(i, e - i); }
+		Assert.Equal(Line(first), Line(last));
+		G.Has(o, "window.activeSelf = False", "mainTexture = Wheel2");
+	}
+
+	[Fact]
 	public void PlaySavesBusBackOpensCoverShakeSettles()
 	{
 		string o = G.Run("call Garage OnRight;call Garage ShakeBoatUnlockButtons;get Garage motoCoinUnlock.transform.localScale;wait 1;get Garage motoCoinUnlock.transform.localScale;call Garage BuyCar;" + Yes + "call Garage Play;wait 3;scene Garage;show;call Garage OnBack;wait 3");
